Changing the indicator while one is already running does not work. With the hazards or the left blinker on, choosing another mode only ends the current blinking once its flash has run out, and the new choice is lost, so the player has to press again after the lamps go dark. A blinker switched off by hand mid-turn can also make the next one cancel itself straight away. Choosing a different mode should take over at once; choosing the same mode again, or Off, should put lamps, dashboard icons and sound out immediately. Flash rhythm, sounds and steering auto-cancel should otherwise stay as they are.

The request path is SetBlinkMode, and it only starts something when no blink coroutine is running and the target differs from lastBlinkMode. Every other call lands in the else branch, which sets blinker to false. So a call that asks for a different mode while one is active is treated exactly like a request to stop, and the mode asked for is written into currentBlinkMode and lastBlinkMode but never acted on.

The stop is slow as well. The blink coroutine looks at blinker only at the top of its while loop, after a 0.4 second lit phase and a 0.4 second dark phase. Until then blinking stays true, so anything pressed during that tail is refused too. When the coroutine finally ends, it overwrites both mode fields with Off, which wipes out the last trace of what the player wanted.

Take the hazards running without blinker sounds, with a lit phase starting at time 0. At 0.5 the player chooses Left. Under the present lines blinker becomes false, the coroutine wakes at about 0.8, leaves its loop and sets both modes to Off. Nothing blinks after that. If the player presses Left again at 0.6, that is dropped as well, because blinking is still true. Only a press after 0.8 has any effect.

With the new lines the press at 0.5 finds blinking true and a different target. SetBlinkMode stores Left in both mode fields and enters the lit phase again, so the left lamp and icon are on from 0.5 to roughly 0.9, and the right lamp and the hazard icon are off. One press gives one result, which is what an indicator stalk does.

There is a second fault in the auto-cancel. blinkDisableByAngle is armed when the wheel passes 0.6 towards the blinking side, and the only line that clears it is the one that performs the automatic cancel. Suppose the left blinker is on, steering reaches -0.7, and the player switches it off by hand while still turning. The check is gated by blinker, which is now false, so the armed flag survives. The next time Right is chosen with the wheel at 0, the condition between -0.1 and 0.1 holds at once and the new blinker is cancelled before it has been used. The flag has to be cleared whenever a mode begins and whenever one ends.

The common cause is that the state is spread over blinker, blinking, blinkLeft, blinkRight and the two mode fields, and that the coroutine carries its own private copy of the target. Changing the target from outside is impossible because the coroutine never rereads it. I could make the loop read currentBlinkMode instead, but a switch would still wait for the current WaitForSeconds, and the lamp being hidden after the wait might no longer be the lamp that was lit.

Stopping the coroutine and starting a new one is the other obvious route. It needs a stored handle and a separate cleanup, because a stopped coroutine never reaches the code that hides lamps, swaps sounds and resets flags. There is also a weakness it would keep: Unity ends coroutines when the game object is deactivated, and blinking would then stay true for good, so no later call could start anything.

I prefer a small set of phases stepped from Update. BlinkPhase says whether nothing is running, the On sound is still playing, or the lamps are lit or dark, and blinkTimer counts down to the next step. blinking, blinkLeft and blinkRight become read-only views of the phase and currentBlinkMode, so the code that reads them needs no change and they cannot disagree with each other. Hazard still counts as neither side, which is what the comment in the angle check relies on.

The rhythm stays put. BlinkInterval is 0.4 seconds, used for both the lit and the dark phase, so a cycle is still 0.8 seconds. With sounds enabled, the On clip plays first and the lamps wait for its length; without sounds the lamps light inside the SetBlinkMode call itself, as they do today, since a coroutine runs synchronously up to its first yield. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing through the time scale freezes both alike.

Switching during the On sound needs a decision. I let the new mode inherit the remaining wait instead of restarting the clip, so only the target changes and the first flash belongs to the new mode. Switching after that keeps the loop sound running and begins a fresh lit phase. Playing the Off and On clicks on every switch would add a delay at the moment the player expects a direct answer.

Stopping goes through one method, used by Off, by a repeated press and by the steering auto-cancel. It hides the lamps and icons, silences the On and Loop sources, plays the Off sound and sets both modes to Off. Calling it with nothing running only resets the modes and the armed flag, so an Off request while idle makes no sound, as at present. The visible difference is that the lamps no longer finish their last pass, and currentBlinkMode reads Off immediately instead of keeping the pressed mode until the coroutine ends.

setBlinkLamps writes both lamps and all three tachometer icons each time instead of only those belonging to one mode. That is what makes a switch safe, because whatever the previous mode had lit is put out in the same call. Start treats the blinker lamps as optional, so I keep that tolerance here; since this now runs inside Update, an exception over a missing lamp would also cut off the rest of that frame's work. The three icons on Tachometer are probably all assigned in the scene, but that should be checked, as a single mode now touches each of them.

MobileCarController calls SetBlinkMode with Hazard and Left, and those calls compile unchanged. I expect it makes one call per press, and that is worth checking, because a call repeated on every frame of a held button would now toggle quickly. One more difference follows from using Update: if the component itself is disabled while its object stays active, the blinking pauses, where a coroutine would carry on. If the object is deactivated, the blinking resumes afterwards instead of locking up.

A test should pin down the transitions and not the lamp art. Left then Right leaves currentBlinkMode at Right with only the right lamp enabled; Left twice gives Off with both lamps dark straight away; Off while idle plays nothing. Another case should steer to -0.7 with Left on, stop by hand, choose Right with the wheel at 0, and see that Right survives the next Update. A last one should confirm that steering past 0.6 and back still cancels a right blinker, and that the hazards ignore the wheel.

@@ -5,8 +5,8 @@
  * exhaust particles. Each Update derives km/h and publishes monitoring values, shapes
  * overrideThrottle from the gear-efficiency table or the speed cap, then runs stuck detection,
  * exhaust scaling, brake and shared lights, blinker auto-cancel and shadow placement. Collisions
- * start a delayed damage coroutine and a short immunity window, and blinking runs as a coroutine
- * sharing its flags with Update and SetBlinkMode.
+ * start a delayed damage coroutine and a short immunity window. Blinking is a small set of phases
+ * that Update advances with a timer and SetBlinkMode starts, switches or stops at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,25 +180,50 @@
     // Logic values
     private float failTValue;
     /// <summary>
-    /// Loop condition of the blink coroutine. Clearing it ends blinking after the current on/off
-    /// cycle.
-    /// </summary>
-    private bool blinker;
-    /// <summary>
-    /// True while a blink coroutine runs. SetBlinkMode starts no second one while it is set.
-    /// </summary>
-    private bool blinking;
+    /// Steps of the blinker. Starting waits for the On sound with the lamps still dark, then Lit
+    /// and Dark alternate until the blinker is stopped.
+    /// </summary>
+    private enum BlinkPhase
+    {
+        Idle,
+        Starting,
+        Lit,
+        Dark
+    }
+    /// <summary>
+    /// Seconds the lamps stay lit, and then dark, in each cycle.
+    /// </summary>
+    private const float BlinkInterval = 0.4f;
+    private BlinkPhase blinkPhase = BlinkPhase.Idle;
+    /// <summary>
+    /// Seconds left in the current phase.
+    /// </summary>
+    private float blinkTimer;
+    /// <summary>
+    /// True from the moment a mode is started until it is stopped, including the On sound.
+    /// </summary>
+    private bool blinking
+    {
+        get { return blinkPhase != BlinkPhase.Idle; }
+    }
     /// <summary>
     /// Armed when steering passes 0.6 towards the blinking side. Once the wheel returns near
-    /// centre, the blinker is cancelled.
+    /// centre, the blinker is cancelled. Every start, switch and stop disarms it.
     /// </summary>
     private bool blinkDisableByAngle;
     /// <summary>
     /// Shared tail lamps are driven only when both sharedLeft and sharedRight are assigned.
     /// </summary>
     private bool useShared;
-    private bool blinkLeft;
-    private bool blinkRight;
+    // Hazard counts as neither side.
+    private bool blinkLeft
+    {
+        get { return blinking && currentBlinkMode == BlinkerModes.Left; }
+    }
+    private bool blinkRight
+    {
+        get { return blinking && currentBlinkMode == BlinkerModes.Right; }
+    }
     [HideInInspector]
     public bool BlinkerSounds = true;
     [HideInInspector]
@@ -283,14 +308,14 @@
         }
         // Internal Blinker Check
         useShared = lightFx.sharedLeft && lightFx.sharedRight;
-        // Blinker sounds need a sound controller, so the blink coroutine dereferences soundControl
+        // Blinker sounds need a sound controller, so the blink methods dereference soundControl
         // only when this flag is true.
         BlinkerSounds = soundControl != null && soundControl.blinkerAudioIsUsable;
         // end
         // setup lights and blinkers
         if (lightFx.blinkerLeft != null && lightFx.blinkerRight != null)
         {
-            // Both blinker lamps start hidden, and the blink coroutine toggles them from here on.
+            // Both blinker lamps start hidden, and setBlinkLamps toggles them from here on.
             lightFx.blinkerLeft.GetComponent<Renderer>().enabled = lightFx.blinkerRight.GetComponent<Renderer>().enabled = false;
         }
         // setup headlights
@@ -436,6 +461,9 @@
         if (ExhaustFx.calculate)
             calculateExhaustFx();
 
+        // Step the blinker first, so the lights below see this frame's lamp state
+        advanceBlinker();
+
         // Brake lights check
         lightFx.brakeLights.GetComponent<Renderer>().enabled = carControl.brakeKey;
         // Re-written to a hopefully much better stand light usage
@@ -478,7 +506,7 @@
         }
 
         // Blinker by angle check
-        if (blinker)
+        if (blinking)
         {
             // Hazard sets neither side flag, so only left or right blinking is auto-cancelled by
             // steering back to centre.
@@ -492,7 +520,7 @@
             }
             if (blinkDisableByAngle && carControl.steering < 0.1f && carControl.steering > -0.1f)
             {
-                blinkDisableByAngle = blinker = false;
+                stopBlinking();
             }
         }
 
@@ -534,38 +562,27 @@
     #region Public Methods
     public void SetBlinkMode(BlinkerModes target)
     {
-        // A new mode is accepted only while no blink coroutine runs and the mode differs from the
-        // last call. Any other call clears blinker, so pressing Left twice, or any mode while
-        // blinking, ends the current blinking.
-        currentBlinkMode = target;
-        if (!blinking && currentBlinkMode != lastBlinkMode)
-        {
-            switch (target)
-            {
-                case BlinkerModes.Hazard:
-                    blinker = true;
-                    StartCoroutine(blink(target));
-                    break;
-                case BlinkerModes.Left:
-                    blinkLeft = blinker = true;
-                    StartCoroutine(blink(target));
-                    break;
-                case BlinkerModes.Right:
-                    blinkRight = blinker = true;
-                    StartCoroutine(blink(target));
-                    break;
-                // Off starts nothing and only clears the blinker flag.
-                case BlinkerModes.Off:
-                    blinker = false;
-                    break;
-            }
-        }
-        else
-        {
-            blinker = false;
-        }
-        // Recorded even for rejected calls. The coroutine resets both modes to Off when it ends.
-        lastBlinkMode = currentBlinkMode;
+        // Off, or the mode that is already running, ends the blinking, so pressing Left twice
+        // turns the left blinker on and off again.
+        if (target == BlinkerModes.Off || (blinking && target == currentBlinkMode))
+        {
+            stopBlinking();
+            return;
+        }
+
+        lastBlinkMode = currentBlinkMode = target;
+        // A turn made under the previous mode must not cancel the new one.
+        blinkDisableByAngle = false;
+        if (!blinking)
+        {
+            startBlinking();
+        }
+        else if (blinkPhase != BlinkPhase.Starting)
+        {
+            // Switching shows the new side at once. During the On sound the new mode just takes
+            // over the remaining wait.
+            enterBlinkPhase(BlinkPhase.Lit);
+        }
     }
 
     public void forceBrakeSlider(bool force)
@@ -683,84 +700,90 @@
             incomingDamage = LifePool;
         }
     }
-    IEnumerator blink(BlinkerModes target)
-    {
-        blinking = true;
-        // The On sound plays once, and the loop starts only after waiting its clip length, so
-        // lamps begin flashing after that delay.
-        if (BlinkerSounds && !soundControl.blinker.On.isPlaying)
+
+    private void startBlinking()
+    {
+        if (!BlinkerSounds)
+        {
+            enterBlinkPhase(BlinkPhase.Lit);
+            return;
+        }
+        // The On sound plays once, and the lamps begin flashing after its clip length.
+        if (!soundControl.blinker.On.isPlaying)
         {
             soundControl.blinker.On.Play();
         }
-        if (BlinkerSounds) yield return new WaitForSeconds(soundControl.blinker.On.clip.length);
-        // Each pass shows the lamp and matching tachometer icon for 0.4 s, then hides them for 0.4
-        // s, giving a 0.8 s cycle. A cleared blinker is seen only after the off phase, so lamps
-        // end hidden.
-        while (blinker)
-        {
-            if (BlinkerSounds && soundControl.blinker.On.isPlaying)
-            {
+        blinkPhase = BlinkPhase.Starting;
+        blinkTimer = soundControl.blinker.On.clip.length;
+    }
+
+    private void advanceBlinker()
+    {
+        if (!blinking)
+            return;
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f)
+            return;
+
+        // Starting and Dark are both followed by Lit.
+        enterBlinkPhase(blinkPhase == BlinkPhase.Lit ? BlinkPhase.Dark : BlinkPhase.Lit);
+    }
+
+    private void enterBlinkPhase(BlinkPhase phase)
+    {
+        blinkPhase = phase;
+        blinkTimer = BlinkInterval;
+        setBlinkLamps(phase == BlinkPhase.Lit);
+        // Each lit phase makes sure the loop sound has replaced the On sound.
+        if (phase == BlinkPhase.Lit && BlinkerSounds)
+        {
+            if (soundControl.blinker.On.isPlaying)
                 soundControl.blinker.On.Stop();
-            }
-            if (BlinkerSounds && !soundControl.blinker.Loop.isPlaying)
-            {
+            if (!soundControl.blinker.Loop.isPlaying)
                 soundControl.blinker.Loop.Play();
-            }
-            switch (target)
-            {
-                case BlinkerModes.Hazard:
-                    lightFx.blinkerLeft.GetComponent<Renderer>().enabled = lightFx.blinkerRight.GetComponent<Renderer>().enabled = true;
-                    if (tacho)
-                        tacho.BlinkHazard.enabled = true;
-                    break;
-                case BlinkerModes.Left:
-                    lightFx.blinkerLeft.GetComponent<Renderer>().enabled = true;
-                    if (tacho)
-                        tacho.BlinkLeft.enabled = true;
-                    break;
-                case BlinkerModes.Right:
-                    lightFx.blinkerRight.GetComponent<Renderer>().enabled = true;
-                    if (tacho)
-                        tacho.BlinkRight.enabled = true;
-                    break;
-            }
-            yield return new WaitForSeconds(0.4f);
-            switch (target)
-            {
-                case BlinkerModes.Hazard:
-                    lightFx.blinkerLeft.GetComponent<Renderer>().enabled = lightFx.blinkerRight.GetComponent<Renderer>().enabled = false;
-                    if (tacho)
-                        tacho.BlinkHazard.enabled = false;
-                    break;
-                case BlinkerModes.Left:
-                    lightFx.blinkerLeft.GetComponent<Renderer>().enabled = false;
-                    if (tacho)
-                        tacho.BlinkLeft.enabled = false;
-                    break;
-                case BlinkerModes.Right:
-                    lightFx.blinkerRight.GetComponent<Renderer>().enabled = false;
-                    if (tacho)
-                        tacho.BlinkRight.enabled = false;
-                    break;
-                case BlinkerModes.Off:
-                    blinker = false;
-                    break;
-            }
-            yield return new WaitForSeconds(0.4f);
-        }
-        // Swaps the loop sound for the Off sound once blinking ends.
-        if (BlinkerSounds && soundControl.blinker.Loop.isPlaying)
-        {
-            soundControl.blinker.Loop.Stop();
-        }
-        if (BlinkerSounds && !soundControl.blinker.Off.isPlaying)
-        {
-            soundControl.blinker.Off.Play();
-        }
-        // Resets both modes to Off and clears the side flags, so the next
-        // SetBlinkMode call is accepted.
+        }
+    }
+
+    private void setBlinkLamps(bool lit)
+    {
+        // Writes every lamp and tachometer icon, so a switch also hides what the previous mode
+        // had lit.
+        bool hazard = lit && currentBlinkMode == BlinkerModes.Hazard;
+        bool left = lit && currentBlinkMode == BlinkerModes.Left;
+        bool right = lit && currentBlinkMode == BlinkerModes.Right;
+
+        if (lightFx.blinkerLeft != null)
+            lightFx.blinkerLeft.GetComponent<Renderer>().enabled = hazard || left;
+        if (lightFx.blinkerRight != null)
+            lightFx.blinkerRight.GetComponent<Renderer>().enabled = hazard || right;
+        if (tacho)
+        {
+            tacho.BlinkHazard.enabled = hazard;
+            tacho.BlinkLeft.enabled = left;
+            tacho.BlinkRight.enabled = right;
+        }
+    }
+
+    private void stopBlinking()
+    {
         lastBlinkMode = currentBlinkMode = BlinkerModes.Off;
-        blinkLeft = blinkRight = blinking = false;
+        blinkDisableByAngle = false;
+        if (!blinking)
+            return;
+
+        blinkPhase = BlinkPhase.Idle;
+        setBlinkLamps(false);
+        // Swaps the On or loop sound for the Off sound.
+        if (BlinkerSounds)
+        {
+            if (soundControl.blinker.On.isPlaying)
+                soundControl.blinker.On.Stop();
+            if (soundControl.blinker.Loop.isPlaying)
+                soundControl.blinker.Loop.Stop();
+            if (!soundControl.blinker.Off.isPlaying)
+                soundControl.blinker.Off.Play();
+        }
     }
     
     IEnumerator grantImmunity(float duration)
